The OpenAlpr provider sends whatever it is handed to the cloud service and only learns afterwards that it was unusable. An empty stream, one already read to its end or one that cannot be read still leads to a client being built and a network call. A blank Country is passed on as is. A missing image file escapes as an exception, although every other failure of this provider comes back as Error text. Such input should be rejected up front with a clear Error message, so callers get a meaningful reason without a wasted service call.

The stream overload of RecognizeAsync rejects only a null stream. After that it calls Init, which builds the DefaultApi client, copies Country into a local and hands stream and country to RecognizeFile on the thread pool. Whatever goes wrong from there ends up in the catch block as "Error: " plus the exception message, or as "Unable to recognize any number plate." when nothing comes back. So a stream with nothing in it, or one that cannot be read at all, still costs a client and a round trip to the service. The caller then gets a message that says nothing about the real cause.

Three kinds of input are unusable before anything is sent. The first is a stream whose CanRead is false, for example a disposed MemoryStream. The second is a seekable stream with nothing left between its Position and its Length. That covers a zero-length stream and one that a caller has already read to the end. The client probably uploads from the current position, so the second case sends no bytes. The third is a Country that is null, empty or only white space. Country is a public settable property with a default of "au", so a caller can clear it, and nothing stops that today.

The file overload has a related gap. It opens the file with File.OpenRead, and its comment says plainly that errors opening the file are not caught there. A path that does not exist therefore throws FileNotFoundException out of RecognizeAsync. The header comment describes the provider's contract as returning Error text for Init failures, empty results and exceptions from the service call. The header also says a null stream still throws. A missing file is the most likely mistake a caller makes with this overload, and it fits that contract badly.

I want these checks at the top of the stream overload, after the null check and before Init. That way a bad stream or a blank country never builds the client. I keep the null check as an ArgumentNullException, because the header documents it and callers may rely on it. The order of the new checks matters. CanRead comes first because reading Position or Length on a disposed stream would itself throw. The emptiness check applies only when CanSeek is true. A forward-only stream such as a network stream cannot report its length, so it still goes to the service as today.

Each rejection has to log and return an AnprResult with Error set. That would be the same two lines three times in the stream overload, plus once in the file overload. A small private static helper that logs through Logger.Error with LogSource and returns the result keeps those paths short. It also keeps them identical to how the rest of the method reports errors. I considered folding the checks into Init, but Init's job is building the client and its result feeds m_inited. Input problems belong to the individual call.

Where the country is copied into the local, I trim it. The check already rejects an all-blank value, and a value like " au " with stray spaces is not what the service expects. After the check Country is known to be non-null, so calling Trim there is safe.

In the file overload I keep the ArgumentNullException for a null name, since that is what File.OpenRead throws today. A blank name or a name for which File.Exists is false then returns an Error of "Image file not found: " followed by the name. The file can still vanish, or be unreadable for lack of rights, between the check and File.OpenRead. Those exceptions still propagate, and I rewrite the existing comment to say so rather than leave it claiming nothing is caught. A file that exists but has zero bytes opens as a seekable stream of length 0. The stream overload then reports it as containing no data, so that case needs no check of its own here. The Image overload saves to a file and calls the file overload, so it inherits this too.

Some examples. With new MemoryStream() today, Init runs and an empty upload goes to the service, which ends in an exception message or the "Unable to recognize" text. With the checks, the result's Error is "Image stream contains no data." and no client is created. With new MemoryStream(new byte[] { 1, 2, 3 }), Position is 0 and Length is 3, so it passes every check and behaves exactly as now. Tests already call the provider this way and get the same result as before. With Country set to "", the call today sends an empty country. Now it returns "Country is not set.". With a path to a file that does not exist, the call today throws FileNotFoundException. Now it returns "Image file not found: " plus the path.

The header comment also needs a sentence saying that unusable input is rejected with Error text before the client is built or the service is called. Otherwise the documented contract would no longer match the code.

A test should pin down each message. It should cover a disposed MemoryStream, an empty one, and one whose Position is already at its Length. It should cover a provider whose Country is white space, and a missing file path. It should confirm that a null stream and a null file name still throw ArgumentNullException. It should also confirm that a short non-empty stream still reaches the service as before.

@@ -3,7 +3,9 @@
  * the file overload opens it, and the stream overload sends it. The stream overload builds the
  * client on first use through Init, runs RecognizeFile on the thread pool and copies only the
  * first returned plate into an AnprResult. Init failures, empty results and exceptions from the
- * call come back as Error text rather than exceptions; a null stream still throws.
+ * call come back as Error text rather than exceptions; a null stream still throws. Input that
+ * cannot be sent (an unreadable or exhausted stream, a blank Country, a missing image file) is
+ * rejected with Error text before the client is built or the service is called.
  */
 using System;
 using System.Drawing;
@@ -57,10 +59,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs the message as an error and wraps it in a result.
+        /// </summary>
+        private static AnprResult Fail(string msg)
+        {
+            Logger.Error(LogSource, msg);
+            return new AnprResult { Error = msg };
+        }
+
         public override async Task<AnprResult> RecognizeAsync(Stream image)
         {
             if (image == null) {
                 throw new ArgumentNullException(nameof(image));
+            }
+
+            // Input the service could not use is rejected here, before the client is built, so
+            // the call is not made only to come back with an unrelated failure.
+            if (!image.CanRead) {
+                return Fail("Image stream cannot be read.");
+            }
+
+            // Only a seekable stream can be checked for remaining data; one already read to its
+            // end has nothing left to send from its current position and counts as empty.
+            if (image.CanSeek && image.Position >= image.Length) {
+                return Fail("Image stream contains no data.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Country)) {
+                return Fail("Country is not set.");
             }
 
             var error = Init();
@@ -69,7 +96,8 @@
             }
 
             var secretKey = SecretKey;
-            var country = Country;
+            // Surrounding white space is not part of the code the service expects.
+            var country = Country.Trim();
             int? recognizeVehicle = null;
             string state = null; //optional - Attempt to identify the US State the license plate belongs to (ex: "md" or "ny") 
             int? returnImage = null; // optional - Set to 1 to have the API include the processed images in the response (Base64 encoded JPEG)
@@ -143,8 +171,19 @@
 
         public override async Task<AnprResult> RecognizeAsync(string filename)
         {
+            if (filename == null) {
+                throw new ArgumentNullException(nameof(filename));
+            }
+
+            // A blank name or a file that does not exist is reported as Error text, like the
+            // other failures of this provider, instead of escaping as an exception.
+            if (string.IsNullOrWhiteSpace(filename) || !File.Exists(filename)) {
+                return Fail($"Image file not found: {filename}");
+            }
+
             // The stream stays open until the awaited recognition finishes, then is disposed;
-            // errors opening the file are not caught here.
+            // other errors opening the file (such as missing access rights, or the file being
+            // removed after the check above) are not caught here.
             using (var image = File.OpenRead(filename)) {
                 return await RecognizeAsync(image);
             }
